When a screen shake never appears in a scene, nothing says why. A setter that starts parked because its finish flag is already satisfied looks exactly like one still waiting, and unusable inspector values are accepted silently. In the editor and development builds, the console should explain both cases and point at the object concerned. Shake behaviour and release builds must stay as they are.

There are two quiet ways for a shake to go missing here. In Init, when finishFlag has entries and checkStartFlag accepts them, sta goes to 255 and nothing else happens. That is correct behaviour, but from outside it cannot be told apart from a task that is waiting for its trigger. In Start, the task is registered with setSceneTask and the inspector values are never looked at, so a forgotten strength or a mistyped ratio only shows up as a shake that looks wrong or does not show.

I want one message at each of those points. The parked case gets a plain Debug.Log, because a satisfied finishFlag is a normal situation and a warning would cry wolf. The message also says what happens next, which depends on repeat: with it on, the task rearms once finishFlag clears; with it off, it stays parked for the rest of the scene. The settings get Debug.LogWarning, since an empty shakeFlag, a zero shakeStrength or a fadeoutRatio outside 0 to 1 is almost certainly a mistake. Every call passes this as context, so clicking the console line selects the object.

I considered correcting the values, for instance clamping the ratio, but that would change how existing scenes shake, and this is only about making the cause visible. I also considered logging every change of sta. A repeating setter could then fill the console, while the two startup questions are the ones that are hard to answer by looking. Everything is gated on Debug.isDebugBuild, which is true in the editor and in development builds, so a release build prints nothing new.

Take a setter with a fadeoutRatio of (1.5, 0.5). At present Start registers it and says nothing; with the check it registers the same way and then warns, quoting both numbers. A ratio of exactly 0 or 1 on either axis stays silent, because the comparisons are strict. A shakeStrength of (0, 4) is also silent, since shaking on one axis is legitimate and only zero on both axes is reported. For a setter whose finishFlag is satisfied at load with repeat off, sta still becomes 255, and the console now says that it stays parked. How checkStartFlag treats an empty shakeFlag still has to be checked, so that warning states only that the array is empty.

The settings check runs after registration, and it tolerates a null shakeFlag, so a diagnostic cannot stop a task from being registered. A test should pin down that sta ends up the same in Init with and without the message, that each bad setting gives exactly one warning, that the boundary ratios give none, and that several bad settings on one object are all reported rather than only the first.

@@ -134,6 +134,12 @@
 		// Finishフラグが立っていたら、振動起動では無く動作終了に送る
 		if( ( finishFlag.Length > 0 ) && ( sys.checkStartFlag( finishFlag ) ) )
 		{
+			if( Debug.isDebugBuild )
+			{
+				Debug.Log( "ScreenShakeSetter: " + gameObject.name + " starts parked because finishFlag is already satisfied; "
+					+ ( repeat ? "it rearms once finishFlag clears." : "it stays parked for the rest of this scene." ), this );
+			}
+
 			// Finishで終了
 			sta = 255;
 		}
@@ -160,6 +166,34 @@
 
 		// Taskに登録
 		sys.setSceneTask( this, 6, true );
+
+		reportSettings();
+	}
+
+	/// <summary>
+	/// Warns about inspector values that are probably mistakes. Only reports in the editor and in
+	/// development builds, and never changes the values.
+	/// </summary>
+	void reportSettings()
+	{
+		if( !Debug.isDebugBuild ) return;
+
+		if( ( shakeFlag == null ) || ( shakeFlag.Length <= 0 ) )
+		{
+			Debug.LogWarning( "ScreenShakeSetter: shakeFlag is empty on " + gameObject.name + ".", this );
+		}
+
+		if( shakeStrength == Vector2.zero )
+		{
+			Debug.LogWarning( "ScreenShakeSetter: shakeStrength is zero on both axes on " + gameObject.name + ".", this );
+		}
+
+		// fadeoutRatio is documented as 0.0 to 1.0 for each axis.
+		if( ( fadeoutRatio.x < 0.0f ) || ( fadeoutRatio.x > 1.0f ) || ( fadeoutRatio.y < 0.0f ) || ( fadeoutRatio.y > 1.0f ) )
+		{
+			Debug.LogWarning( "ScreenShakeSetter: fadeoutRatio (" + fadeoutRatio.x + ", " + fadeoutRatio.y
+				+ ") is outside 0.0 to 1.0 on " + gameObject.name + ".", this );
+		}
 	}
 
 }
